When the wait for the browsed structure in the agents app test times out, the failure only says that a condition was false, although three things must hold at once. The failure should state what the browse had reached, so a broken run can be diagnosed from its output.

WaitFor passes the result of SpinWait.SpinUntil straight to Assert.True, so after 10 s the test fails with nothing but the fact that a true value was expected. That is thin for the browse wait, which joins three conditions: HasGroupsReceivedHandlers is false, browse.Groups holds one group, and the first subgroup of that group holds one item. A group request that never completes and a subgroup that arrives without its item give the same failure, though they point to different faults.

I give WaitFor an optional second argument, a function that returns a text, and hand its result to Assert.True as the user message. Splitting the browse wait into three waits would show which part failed, but each would get its own 10 s, and the parts would no longer be required to hold at the same moment. Including the source text of the condition in the message would not help either, because it still would not show the values. The function is called only when the wait has failed, so a passing wait does no extra work. A wait that supplies no function passes a null message, which leaves its failure as it is today.

Suppose the request has finished and there is one root group, but its first subgroup is empty. Today the failure carries no detail. With the new argument it reads "Browse incomplete: group request pending False, root groups 1, items in the first subgroup 0". If no root group has arrived, the message reports root groups 0 and "none" for the items.

The text must not throw in exactly the states it describes, so it reaches the subgroup through FirstOrDefault and null-conditional access instead of indexing browse.Groups[0]. The values are read just after the timeout, so a very late reply may already show in them; that is acceptable for a diagnostic. The condition itself and the 10 s limit stay the same, so no check is loosened.

@@ -59,8 +59,16 @@
             Directory.Delete(_dir, true);
         }
 
-        private static void WaitFor(Func<bool> condition)
-            => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)));
+        /// <summary>
+        /// Fails the test if the condition does not hold within 10 s. The text from observed, if
+        /// given, becomes the failure message; it is asked for only after the wait has failed.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, Func<string> observed = null)
+        {
+            bool held = SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10));
+            string message = held ? null : observed?.Invoke();
+            Assert.True(held, message);
+        }
 
         /// <summary>Root[R1] -> G1[A], started as the data server's service registers it.</summary>
         private static ServiceProvider StartServer(ushort port, DAServerGroup root)
@@ -113,7 +121,11 @@
             // Done when no group request is pending and both levels are loaded: one root group
             // whose first subgroup holds one item.
             WaitFor(() => !browse.HasGroupsReceivedHandlers && browse.Groups.Count == 1
-                && browse.Groups[0].Groups.FirstOrDefault()?.Items.Count == 1);
+                && browse.Groups[0].Groups.FirstOrDefault()?.Items.Count == 1,
+                // A missing subgroup reads "none", which tells it apart from one without items.
+                () => $"Browse incomplete: group request pending {browse.HasGroupsReceivedHandlers}, "
+                    + $"root groups {browse.Groups.Count}, items in the first subgroup "
+                    + (browse.Groups.FirstOrDefault()?.Groups.FirstOrDefault()?.Items.Count.ToString() ?? "none"));
             Assert.Equal(new[] { "R1" }, browse.Groups[0].Items.Select(i => i.Name));
             Assert.Equal(new[] { "A" }, browse.Groups[0].Groups.Single().Items.Select(i => i.Name));
             // Checking every item is what makes GetVariables return it below.
